CornerCutShape draws the plain triangle only when the two adjust values sum to exactly 100000, always with its right angle top-left and never as a closed figure. Larger sums can push the notch past the slanted side and make the outline cross itself, while an oblong box can lose a notch that still fits. Draw the triangle whenever the notch has no room inside the box's actual proportions, closed and in the corner FlipMode picks. A FlipMode outside 1 to 4, which now collapses the notched outline to a point, should draw like 1. Notched outlines that are right today must keep their points and order.

The choice between the notched outline and the plain triangle rests on singleM, the raw sum of the two adjust values, compared for equality with 100000. That number knows nothing about the box. Both cuts are scaled by the shorter side, so the sum only says something about the geometry when width and height are equal. In every other box it is the wrong question, and even in a square it catches one single sum and none above it.

The real question is whether the inner corner of the notch, the point at singleJ across and singleC down, still lies inside the triangle. The slanted side runs from the far end of the top edge to the bottom of the left edge, so a point is inside while x divided by the width plus y divided by the height is below 1. At 1 the notch has shrunk to nothing and the shape is the triangle. Above 1 there is no notch to draw.

A square box of 100×100 with values 60000 and 60000 shows the first fault. Both cuts are 60, singleN and singleO are both 40, and singleM is 120000, so the triangle branch is skipped. For FlipMode 1 the outline goes (0,0), (100,0), (40,60), (60,60), (60,40), (0,100) relative to the origin. The point (60,60) is outside the triangle, and the path runs back over itself. With the new test the two ratios add up to 1.2 and the result is the clean triangle (0,0), (100,0), (0,100).

An oblong box shows the opposite fault. Take 200×100 with 50000 and 50000. Both cuts are 50, and the present equality test matches, so the notch vanishes. Yet the ratios are 0.25 and 0.5, which is 0.75, well inside. The new test lets the notch through: singleN is 100, singleO is 75, and the points for FlipMode 1 are (0,0), (200,0), (100,50), (50,50), (50,75), (0,100). This is a visible change for such shapes, and it is one the task asks for.

I compare with 0.99999 and not with 1. The cuts and the two divisions are all in float, so a pair of values that should land on the slanted side can come out a hair below it. Without the small allowance, a square box whose values sum to 100000 could then fall into the notched branch and produce a sliver far too small to see but present in the path. The allowance is a fraction of the box, so it behaves the same at any size.

The divisions are safe where they stand. The rectangle fallback just above returns whenever singleC is zero or negative, and singleC is a multiple of the shorter side, so a box with a zero width or height never gets as far as the test. The default cuts of a third of the shorter side give ratios of at most a third each, so a shape with no adjust values keeps its notch, as it does now.

Next is the corner. The triangle branch writes the same three points whatever FlipMode says, while the notched branch has a separate case for each of the four modes. So a shape in mode 3 has its right angle at the bottom right until its cuts meet, and then jumps to the top left. I could give the triangle four cases of its own, but that would be a second copy of a table that is already repetitive.

Reading the four cases together, I see that they are one set of points. Case 2 is case 1 mirrored top to bottom, case 4 is case 1 mirrored left to right, and case 3 is both. It makes more sense to lay out the top-left version once and have one helper do the mirroring for six points or three. Then the triangle and the notch cannot disagree about the corner, because they ask the same code.

I considered mirroring the finished path with a Matrix instead. It is shorter, but it keeps the walking order of mode 1, whereas the present cases start at different points and two of them run the other way round. The start point of a path decides where a dash pattern begins, so a dashed border could shift on shapes that are correct today. I want to avoid that side effect.

The order can be kept with two small numbers. For six points, case 2 reads case 1's list from the last entry backwards, case 3 starts at the last entry and goes forwards, and case 4 starts at the second entry and goes backwards. A start index and a step taken modulo the count express all three. As a check on case 4, the indexes come out as 1, 0, 5, 4, 3, 2, which gives top-left, top-right, bottom-right, then the two notch points beside the right leg and the one on the slanted side, exactly as the case lists them.

The same rule works for three points. In mode 3 with a 100×100 box and values 50000 and 50000, the present code gives (0,0), (100,0), (0,100). The helper reads indexes 2, 0, 1 and mirrors both ways, giving (100,0), (100,100), (0,100), with the right angle at the bottom right. In mode 1 the helper passes the points through unchanged, so that triangle keeps its points and order.

Two smaller matters come along with this. The triangle ends with a line back to its first point but never calls CloseFigure, so a thick pen puts line ends at that corner where the notched shape gets a proper join; I close it too. A FlipMode outside 1 to 4 matches no case, leaving all six points at (0,0), while the triangle is drawn top-left. With the helper, any such value simply means no mirroring, so both forms draw like mode 1.

Once the new test is in place singleM has no reader, so the variable, its assignment and the comment explaining it should go, and the header comment about values adding up to exactly 100000 has to describe the new rule. The constructor and the signature of CreatePath stay as they are. ShapeRenderer2.cs builds the shape and calls Draw on it, and Draw probably reaches CreatePath through the base class, so nothing there has to change. Mirrored coordinates are computed in a slightly different order than before, which can move a float only in its last digits.

A test should pin the six points in order for each mode in a 200×100 box with 25000 and 33333, compared with a small tolerance, since those must match today's result. It should check the triangle in all four modes for a square box at 50000 and 50000, and again at 60000 and 60000. It should confirm that 200×100 with 50000 and 50000 keeps its notch, and that FlipMode 0 gives the same path as 1.

@@ -2,8 +2,9 @@
  * Builds the GraphicsPath for a right triangle whose hypotenuse is recessed by a rectangular
  * notch, so that only an L-shaped band along the two legs remains. The first adjust value sets the
  * depth of the band under the horizontal leg, and the second sets the width of the band beside the
- * vertical leg. A zero cut yields the whole rectangle, and values that add up to exactly 100000
- * yield the plain triangle. Only the box's size is read from bounds; the points are placed from
+ * vertical leg. A zero cut yields the whole rectangle, and cuts whose inner corner reaches the
+ * hypotenuse yield the plain triangle. The outline is laid out once, for the top-left corner, and
+ * mirrored for the others. Only the box's size is read from bounds; the points are placed from
  * OriginX and OriginY.
  */
 using System;
@@ -31,7 +32,6 @@
             PointF[] points=new PointF[6];
             float singleC=0.0f;
             float singleJ=0.0f;
-            float singleM=0.0f;
             if(this.Shape.adjustValues!=null)
             {
                 if(this.Shape.adjustValues.Values.Count>0)
@@ -41,9 +41,6 @@
                     singleC=Math.Min(bounds.Width,bounds.Height)*Convert.ToSingle(this.Shape.adjustValues.Values[0])/100000;
                     // A list holding one value keeps the default second cut.
                     singleJ=this.Shape.adjustValues.Values.Count>1?Math.Min(bounds.Width,bounds.Height)*Convert.ToSingle(this.Shape.adjustValues.Values[1])/100000:Math.Min(bounds.Width,bounds.Height)*0.33333f;
-                    // singleM is the raw sum of the two adjust values, not a length. It stays 0
-                    // when there are no values, so the defaults never reach the triangle branch.
-                    singleM=Convert.ToSingle(this.Shape.adjustValues.Values[0])+(this.Shape.adjustValues.Values.Count>1?Convert.ToSingle(this.Shape.adjustValues.Values[1]):33333f);
                 }
                 else
                 {
@@ -66,9 +63,10 @@
                 path1.CloseFigure();
                 return path1;
             }
-            // A sum of exactly 100000 draws only the triangle with its right angle at the top-left
-            // corner, whatever FlipMode is.
-            if(singleM==100000)
+            // On the hypotenuse, x / Width + y / Height is 1. Once the notch's inner corner
+            // (singleJ,singleC) gets there, no notch is left and only the triangle is drawn. The
+            // limit sits just below 1 to absorb float rounding.
+            if(singleJ/bounds.Width+singleC/bounds.Height>=0.99999f)
             {
                 points[0].X=this.OriginX;
                 points[0].Y=this.OriginY;
@@ -76,9 +74,11 @@
                 points[1].Y=this.OriginY;
                 points[2].X=this.OriginX;
                 points[2].Y=bounds.Height+this.OriginY;
+                points=this.FlipPoints(points,3,bounds);
                 path1.AddLine(points[0],points[1]);
                 path1.AddLine(points[1],points[2]);
                 path1.AddLine(points[2],points[0]);
+                path1.CloseFigure();
             }
             else
             {
@@ -88,102 +88,17 @@
                 // 83.33.
                 float singleN=(bounds.Height-singleC)*bounds.Width/bounds.Height;
                 float singleO=(bounds.Width-singleJ)*bounds.Height/bounds.Width;
-                // A FlipMode outside 1 to 4 leaves every point at (0,0), so the path collapses to a
-                // single point.
-                switch(this.Shape.FlipMode)
-                {
-                    // Case 1 puts the right angle top-left. It walks the top edge, returns along
-                    // the hypotenuse to (150,25) in the example, crosses the notch to (33.33,25),
-                    // drops to (33.33,83.33) on the hypotenuse, and ends at the bottom-left
-                    // corner.
-                    case 1:
-                        points[0].X=this.OriginX;
-                        points[0].Y=this.OriginY;
-
-                        points[1].X=bounds.Width+this.OriginX;
-                        points[1].Y=this.OriginY;
-
-                        points[2].X=singleN+this.OriginX;
-                        points[2].Y=singleC+this.OriginY;
-
-                        points[3].X=singleJ+this.OriginX;
-                        points[3].Y=singleC+this.OriginY;
-
-                        points[4].X=singleJ+this.OriginX;
-                        points[4].Y=singleO+this.OriginY;
-
-                        points[5].X=this.OriginX;
-                        points[5].Y=bounds.Height+this.OriginY;
-
-                        break;
-                    // Case 2 holds case 1's points mirrored top to bottom, in reverse order, which
-                    // puts the right angle at the bottom-left corner.
-                    case 2:
-                        points[0].X=this.OriginX;
-                        points[0].Y=this.OriginY;
-
-                        points[1].X=singleJ+this.OriginX;
-                        points[1].Y=bounds.Height-singleO+this.OriginY;
-
-                        points[2].X=singleJ+this.OriginX;
-                        points[2].Y=bounds.Height-singleC+this.OriginY;
-
-                        points[3].X=singleN+this.OriginX;
-                        points[3].Y=bounds.Height-singleC+this.OriginY;
-
-                        points[4].X=bounds.Width+this.OriginX;
-                        points[4].Y=bounds.Height+this.OriginY;
-
-                        points[5].X=this.OriginX;
-                        points[5].Y=bounds.Height+this.OriginY;
-
-                        break;
-                    // Case 3 holds case 1's points mirrored through both axes, which puts the
-                    // right angle at the bottom-right corner.
-                    case 3:
-                        points[0].X=this.OriginX+bounds.Width;
-                        points[0].Y=this.OriginY;
-
-                        points[1].X=bounds.Width+this.OriginX;
-                        points[1].Y=this.OriginY+bounds.Height;
-
-                        points[2].X=this.OriginX;
-                        points[2].Y=bounds.Height+this.OriginY;
-
-                        points[3].X=bounds.Width-singleN+this.OriginX;
-                        points[3].Y=bounds.Height-singleC+this.OriginY;
-
-                        points[4].X=bounds.Width-singleJ+this.OriginX;
-                        points[4].Y=bounds.Height-singleC+this.OriginY;
-
-                        points[5].X=this.OriginX+bounds.Width-singleJ;
-                        points[5].Y=bounds.Height-singleO+this.OriginY;
-
-                        break;
-                    // Case 4 holds case 1's points mirrored left to right, in reverse order, which
-                    // puts the right angle at the top-right corner.
-                    case 4:
-                        points[0].X=this.OriginX;
-                        points[0].Y=this.OriginY;
-
-                        points[1].X=bounds.Width+this.OriginX;
-                        points[1].Y=this.OriginY;
-
-                        points[2].X=bounds.Width+this.OriginX;
-                        points[2].Y=bounds.Height+this.OriginY;
-
-                        points[3].X=bounds.Width-singleJ+this.OriginX;
-                        points[3].Y=singleO+this.OriginY;
-
-                        points[4].X=bounds.Width-singleJ+this.OriginX;
-                        points[4].Y=singleC+this.OriginY;
-
-                        points[5].X=bounds.Width-singleN+this.OriginX;
-                        points[5].Y=singleC+this.OriginY;
-                        break;
-                }
-                // The six segments join the points in array order, so the order within each case
-                // is the order of the outline.
+                // With the right angle top-left, the outline walks the top edge, returns along the
+                // hypotenuse to (150,25) in the example, crosses the notch to (33.33,25), drops to
+                // (33.33,83.33) on the hypotenuse, and ends at the bottom-left corner.
+                points[0]=new PointF(this.OriginX,this.OriginY);
+                points[1]=new PointF(bounds.Width+this.OriginX,this.OriginY);
+                points[2]=new PointF(singleN+this.OriginX,singleC+this.OriginY);
+                points[3]=new PointF(singleJ+this.OriginX,singleC+this.OriginY);
+                points[4]=new PointF(singleJ+this.OriginX,singleO+this.OriginY);
+                points[5]=new PointF(this.OriginX,bounds.Height+this.OriginY);
+                points=this.FlipPoints(points,6,bounds);
+                // The six segments join the points in array order.
                 path1.AddLine(points[0],points[1]);
                 path1.AddLine(points[1],points[2]);
                 path1.AddLine(points[2],points[3]);
@@ -194,5 +109,28 @@
             }
             return path1;
         }
+        /// <summary>
+        /// Mirrors the first count points, laid out with the right angle top-left, into the corner
+        /// that FlipMode picks. Returns a new array in drawing order.
+        /// </summary>
+        private PointF[] FlipPoints(PointF[] points,int count,RectangleF bounds)
+        {
+            // 2 mirrors top to bottom, 4 left to right, and 3 both ways. Any other value leaves
+            // the right angle top-left.
+            bool flipX=this.Shape.FlipMode==3||this.Shape.FlipMode==4;
+            bool flipY=this.Shape.FlipMode==2||this.Shape.FlipMode==3;
+            // A single mirroring reverses the order, so every outline runs clockwise. Modes 2 and 3
+            // start from the last point and mode 4 from the second, which fixes where dashes begin.
+            int first=flipY?count-1:(flipX?1:0);
+            int step=flipX!=flipY?count-1:1;
+            PointF[] flipped=new PointF[count];
+            for(int i=0;i<count;i++)
+            {
+                PointF source=points[(first+i*step)%count];
+                flipped[i].X=flipX?2*this.OriginX+bounds.Width-source.X:source.X;
+                flipped[i].Y=flipY?2*this.OriginY+bounds.Height-source.Y:source.Y;
+            }
+            return flipped;
+        }
     }
 }
